The video tests only listen for the "CompleteIntro" message, so they can only show that names resolving to "Intro" complete. Nothing checks that a name resolving to another word broadcasts its own message. Nothing checks that only the part after the first underscore counts. The unmuted file path is never asserted, nor what happens when two videos play one after another. The tests should record every completion message a video can send, in order. They should cover the mute-off path, a second promo video and back-to-back videos, so that regressions in video handling are caught.

The fixture's constructor adds one recorder, `m_intro`, as a listener for "CompleteIntro", and `Dispose` removes that same delegate. Every video test then compares `m_heard` with an exact sequence of "CompleteIntro" entries. That is enough for the names used today, because every one of them resolves to the word "Intro": "Police_Intro", "City_Intro", "Intro" and "Swamp_Intro_HD". But the rule the test name states is that a video completes as the word after its first underscore, or as its whole name. A rule like that only becomes visible when the resolved word varies, and with one listener the tests cannot see any word other than Intro.

So the main gap is the recorder, not any single test. If a name such as "Bank_Outro" were wrongly resolved to "Intro", or if the completion message were hard-coded, every current assertion would still pass. Today "Swamp_Intro_HD" gives one "CompleteIntro", and so would a broken implementation that ignored the name entirely. I want a second word in play, so that the expected sequence tells the words apart.

I considered keeping `m_intro` and adding a second field for an "Outro" recorder. That duplicates the add-and-remove pairing and makes it easy to forget one in `Dispose`. The existing comment on `m_intro` explains why the delegate is kept at all: a fresh lambda in `Dispose` would not match the subscription. That reason carries over to every recorder. So I keep the recorders in a dictionary from message name to `Callback`, filled in a loop over a small static array of the messages ("CompleteIntro" and "CompleteOutro"). `Dispose` walks the dictionary and removes each pair before `base.Dispose`, in the same place and for the same reason as now. Each recorder appends its own message name to `m_heard`. Existing assertions such as `new[] { "CompleteIntro" }` keep their meaning exactly: the entry string is the message name, which for Intro is the same literal as before. The file uses tuples, so the compiler gives each foreach iteration its own variable, and the lambda can capture the loop variable directly.

Subscribing to "CompleteOutro" in every test does not change what the existing tests expect. The trailer, badge, screen and other tests never touch `m_heard`. The promo test's `Assert.Empty(m_heard)` now also covers "CompleteOutro". It only becomes stricter, because City_Intro would never send that message anyway. The header comment still speaks of one recorder for "CompleteIntro", so it must be corrected to mention both messages and the arrival order.

With the recorder generalised, the completion-word test can grow. It broadcasts "Intro", "Swamp_Intro_HD", "Outro", "Bank_Outro_Night" and "Outro_Intro", each followed by three frames as now. The expected sequence becomes "CompleteIntro", "CompleteIntro", "CompleteOutro", "CompleteOutro", "CompleteIntro". The last name is the sharpest case. It starts with "Outro" but must complete as Intro, because only what follows the first underscore counts. An implementation that took the first segment fails it. I rewrite the comment above the broadcasts so it states these cases instead of claiming each video broadcasts CompleteIntro once. I run the broadcasts in a loop over an array, so the order in the expected sequence lines up visibly with the inputs.

The mute handling is only half pinned. `AnIntroVideoPlaysByTheMuteSetting...` sets `mute = true` and asserts "Movie played: Videos/Police_Intro_720p_mute.mp4". Its comment says mute adds a "_mute" suffix. Nothing asserts the plain path, so a player that always appended the suffix, or appended it the wrong way round, would pass. I add a sibling test that sets `mute = false` explicitly rather than relying on a default. It broadcasts "Police_Intro" to a non-promo scene and asserts the log contains "Movie played: Videos/Police_Intro_720p.mp4" and does not contain "_mute". It also checks that exactly one movie played, that `m_heard` is the single "CompleteIntro", and that the blank camera and popup swap and swap back. I place it just before the muted test so the two read as a pair.

While there, the muted test only uses `Contains`, which would not catch the video being started twice. `Played` already exists for exactly this. Asserting `Played(log)` equals 1 there costs one line and loosens nothing.

For promo videos, the current test plays one "City_Intro" and asserts the AudioListener pauses and resumes, the blank stays off, the popup stays on and nothing is heard. I extend it with a second promo, "Bank_Outro", in the same scene after the first has finished. The AudioListener must pause again at once and the blank camera must stay inactive. After three frames the pause must be lifted, and `m_heard` must still be empty. Now that the recorder hears Outro too, this shows that a promo sends neither completion message, not just that it avoids Intro. It also shows that the pause-and-resume is not a one-shot that only works for the first video.

The remaining gap is sequencing. Every non-promo test plays a single video, or several in the word test without looking at the camera and popup in between. A player that restored the popup only on its first video, or left `UIPopupController.isVideoPlaying` stuck, would not be caught. The new test plays "Police_Intro", runs three frames and checks the handover: blank inactive, popup active, `isVideoPlaying` false. It then broadcasts "Bank_Outro" and checks that the blank is active, the popup hidden and `isVideoPlaying` true before any frame runs. This mirrors what the muted test asserts right after its broadcast. After three more frames, the final state must be restored again.

I wrap the whole sequence in a single `Log` call so one string holds both plays. The log must contain "Movie played: Videos/Police_Intro_720p.mp4" and "Movie played: Videos/Bank_Outro_720p.mp4", with `Played` giving 2. `m_heard` must be exactly "CompleteIntro" then "CompleteOutro". That ordering is only checkable because the recorder now logs both names into one list. The intermediate asserts sit inside the lambda. An assertion failure there is an exception that should propagate out of `Log` like any other, so the test still fails at the right line.

The expected paths for the Outro video follow the pattern the existing assertions show. The trailer comment states the file is built as Videos/<name>_720p.mp4. The muted intro shows the suffix going after "_720p". So with mute off, "Bank_Outro" should give "Videos/Bank_Outro_720p.mp4". I set mute explicitly in both new tests that assert unmuted paths. If the user singleton is probably reset between tests by the base class, the explicit set is harmless. If it is not, it keeps the muted test from leaking into them.

One edge to keep in mind is that "CompleteOutro" may have no other listener anywhere in the program. Adding a listener for it is just a subscription, and `Dispose` removes it again. The tests that broadcast "Bank_Outro" rely on the player sending "CompleteOutro". That is the behaviour the word test's name describes, so it is what the tests should pin.

Taken together, the video section gains two tests and three stronger existing ones. No existing assertion is dropped or relaxed, and each new expectation follows from the naming rule and path pattern that the file already documents.

@@ -2,8 +2,9 @@
  * Checks video playback, popups, the difficulty badge, screen switching and several scene
  * behaviours through a test host. Each test builds GameObjects directly or inside LoadScene,
  * drives frames, clicks, keys or messages, and then asserts on captured logs, active flags,
- * transforms and static state. The constructor subscribes a recorder to the "CompleteIntro"
- * message and Dispose removes it, so each test sees only its own broadcasts in m_heard. VideoScene
+ * transforms and static state. The constructor subscribes a recorder to each of the
+ * "CompleteIntro" and "CompleteOutro" messages and Dispose removes both, so each test sees only
+ * its own broadcasts, by name and in arrival order, in m_heard. VideoScene
  * and BadgePopup build the object layouts that several tests share.
  */
 using System;
@@ -16,26 +17,36 @@
 public class VideoPopupTests : GameTest
 {
 	/// <summary>
-	/// Each "CompleteIntro" broadcast heard during one test, in arrival order; tests compare it
-	/// with an exact expected sequence.
+	/// The completion messages the recorder listens for; a video's message is "Complete" followed
+	/// by the word its name resolves to.
+	/// </summary>
+	private static readonly string[] Completions = { "CompleteIntro", "CompleteOutro" };
+	/// <summary>
+	/// Each completion broadcast heard during one test, by message name and in arrival order; tests
+	/// compare it with an exact expected sequence.
 	/// </summary>
 	private readonly List<string> m_heard = new List<string>();
 	/// <summary>
-	/// Kept as a field so Dispose can remove the very delegate that was added; a fresh lambda there
-	/// would not match the subscription.
+	/// Kept per message so Dispose can remove the very delegates that were added; fresh lambdas
+	/// there would not match the subscriptions.
 	/// </summary>
-	private readonly Callback m_intro;
+	private readonly Dictionary<string, Callback> m_recorders = new Dictionary<string, Callback>();
 
 	public VideoPopupTests()
 	{
-		m_intro = () => m_heard.Add("CompleteIntro");
-		Messenger.AddListener("CompleteIntro", m_intro);
+		foreach (string message in Completions)
+		{
+			Callback recorder = () => m_heard.Add(message);
+			m_recorders.Add(message, recorder);
+			Messenger.AddListener(message, recorder);
+		}
 	}
 
 	public override void Dispose()
 	{
-		// Removed before base.Dispose so the recorder cannot hear broadcasts from later tests.
-		Messenger.RemoveListener("CompleteIntro", m_intro);
+		// Removed before base.Dispose so the recorders cannot hear broadcasts from later tests.
+		foreach (KeyValuePair<string, Callback> recorder in m_recorders)
+			Messenger.RemoveListener(recorder.Key, recorder.Value);
 		base.Dispose();
 	}
 
@@ -86,6 +97,27 @@
 	}
 
 	[Fact]
+	public void AnIntroVideoWithSoundOnPlaysTheUnmutedFile()
+	{
+		// With mute off, the path ends in plain _720p without the "_mute" suffix.
+		SingletonBehaviour<User>.instance.mute = false;
+		GameObject popup;
+		GameObject blank = VideoScene(false, out popup);
+
+		Messenger<string>.Broadcast("InitVideo", "Police_Intro");
+		Assert.True(blank.activeSelf);
+		Assert.False(popup.activeSelf);
+		string log = Log(() => Host.RunFrames(3));
+
+		Assert.Contains("Movie played: Videos/Police_Intro_720p.mp4", log);
+		Assert.DoesNotContain("_mute", log);
+		Assert.Equal(1, Played(log));
+		Assert.Equal(new[] { "CompleteIntro" }, m_heard);
+		Assert.False(blank.activeSelf);
+		Assert.True(popup.activeSelf);
+	}
+
+	[Fact]
 	public void AnIntroVideoPlaysByTheMuteSettingThenCompletesTheIntroWithPopupsBack()
 	{
 		// With mute on, the path gains a "_mute" suffix, as asserted below.
@@ -102,6 +134,7 @@
 		string log = Log(() => Host.RunFrames(3));
 
 		Assert.Contains("Movie played: Videos/Police_Intro_720p_mute.mp4", log);
+		Assert.Equal(1, Played(log));
 		Assert.Equal(new[] { "CompleteIntro" }, m_heard);
 		Assert.False(blank.activeSelf);
 		Assert.True(popup.activeSelf);
@@ -123,6 +156,14 @@
 		Host.RunFrames(3);
 
 		Assert.False(AudioListener.pause);
+
+		// A second promo, whose word is Outro, pauses and resumes the music the same way; neither
+		// promo broadcasts a completion message.
+		Messenger<string>.Broadcast("InitVideo", "Bank_Outro");
+		Assert.True(AudioListener.pause);
+		Assert.False(blank.activeSelf);
+		Host.RunFrames(3);
+		Assert.False(AudioListener.pause);
 		Assert.Empty(m_heard);
 	}
 
@@ -131,14 +172,50 @@
 	{
 		GameObject popup;
 		VideoScene(false, out popup);
-		// "Intro" has no underscore, so its whole name is used; "Swamp_Intro_HD" below gives
-		// "Intro" as the word after its first underscore. Each therefore broadcasts CompleteIntro
-		// once.
-		Messenger<string>.Broadcast("InitVideo", "Intro");
-		Host.RunFrames(3);
-		Messenger<string>.Broadcast("InitVideo", "Swamp_Intro_HD");
-		Host.RunFrames(3);
-		Assert.Equal(new[] { "CompleteIntro", "CompleteIntro" }, m_heard);
+		// "Intro" and "Outro" have no underscore, so each whole name is used. "Swamp_Intro_HD"
+		// and "Bank_Outro_Night" give the word after their first underscore, and "Outro_Intro"
+		// gives "Intro" although it begins with "Outro", because only what follows the first
+		// underscore counts.
+		string[] names = { "Intro", "Swamp_Intro_HD", "Outro", "Bank_Outro_Night", "Outro_Intro" };
+		foreach (string name in names)
+		{
+			Messenger<string>.Broadcast("InitVideo", name);
+			Host.RunFrames(3);
+		}
+		Assert.Equal(new[] { "CompleteIntro", "CompleteIntro", "CompleteOutro", "CompleteOutro", "CompleteIntro" }, m_heard);
+	}
+
+	[Fact]
+	public void EachVideoInTurnBlanksAndRestoresThePopupAndCompletesItsOwnWord()
+	{
+		SingletonBehaviour<User>.instance.mute = false;
+		GameObject popup;
+		GameObject blank = VideoScene(false, out popup);
+
+		string log = Log(() =>
+		{
+			Messenger<string>.Broadcast("InitVideo", "Police_Intro");
+			Host.RunFrames(3);
+			// The first video has ended and handed the screen back before the second starts.
+			Assert.False(blank.activeSelf);
+			Assert.True(popup.activeSelf);
+			Assert.False(UIPopupController.isVideoPlaying);
+
+			Messenger<string>.Broadcast("InitVideo", "Bank_Outro");
+			// The second broadcast blanks the screen and hides the popup again at once.
+			Assert.True(blank.activeSelf);
+			Assert.False(popup.activeSelf);
+			Assert.True(UIPopupController.isVideoPlaying);
+			Host.RunFrames(3);
+		});
+
+		Assert.Contains("Movie played: Videos/Police_Intro_720p.mp4", log);
+		Assert.Contains("Movie played: Videos/Bank_Outro_720p.mp4", log);
+		Assert.Equal(2, Played(log));
+		Assert.Equal(new[] { "CompleteIntro", "CompleteOutro" }, m_heard);
+		Assert.False(blank.activeSelf);
+		Assert.True(popup.activeSelf);
+		Assert.False(UIPopupController.isVideoPlaying);
 	}
 
 	[Fact]
